The scene setup always registers exactly six levels, "Level1" to "Level6". Nothing can ask for fewer, for a quick test, or for more, to try longer campaigns. Simply raising the count would not work either. Enemies are placed from a fixed table of three rows, so any level that needs a fourth enemy (level 7 onward) would fail while it is being built.

Callers should be able to pass an optional `levelCount`, with six as the default and today's calls unchanged. Higher levels should place their extra enemies in the arena without overlapping. A count that cannot be laid out should be refused up front rather than failing later when a level loads.

Today `Register` adds the "Menu" scene and then loops `n` from 1 to 6, adding "Level" + n with a closure that calls `BuildLevel(level)`. Six is a literal in the loop, and the same "Level1".."Level6" range is repeated in the header comment and in the summary of `Register`. A caller has no way to change it. The program's entry point and the game tests call `Register()` with no arguments, and the ads tests pass the three ad ids. Every existing call therefore depends on the default being six, and that must stay so.

The count is not the only thing that is fixed. `BuildLevel(n)` places `(n + 1) / 2` enemies, and each takes its y from `rows[i - 1]`, where `rows` is the local array `{ 0, 3, -3 }`. Every enemy is built at x 4. For n up to 6 the count is at most 3 and the table is enough. For n = 7 the count is 4, and `rows[3]` throws an index-out-of-range exception in the middle of building the scene. By then the player, three enemies and their joints already exist. So changing only the loop bound would register scenes that break when they are loaded. Enemy placement has to be generalised as well.

The option itself should be an optional trailing parameter, `levelCount`, on `Register`. A trailing optional parameter keeps `Register()` and `Register(adMobId, unityGameId, chartboostAppId)` compiling and behaving exactly as now. The default has to be a compile-time constant, so I will give it a name, `DefaultLevelCount = 6`, and use that in the signature instead of a bare 6. A test that wants to say "the normal count" can then refer to it. The loop bound becomes `levelCount`, and the `level` capture inside the loop stays as it is.

For placement, the code already suggests a shape: three rows at 0, 3 and -3 that fit the arena. The walls sit at y ±5 and x ±9. A ragdoll reaches from its root up to the head at +1.2 and down to `leg_2` at -0.2 - 0.8 = -1.0. A root at y 3 therefore tops out at 4.2, and one at y -3 bottoms out at -4.0. Both stay inside the walls. I cannot add a fourth row without squeezing the spacing below the ragdoll's height of about 2.2, which would push colliders into each other. Extra enemies should go into another column in the same three rows instead.

The column spacing depends on the width of a ragdoll. The `hand` child sits at ±0.4, `hand_1` at a further ±0.4 and `hand_2` at a further ±0.8, so a hand reaches 1.2 either side of the root. Two columns 2 apart would overlap by 0.4 at the hands. A gap of 2.5 leaves 0.1 of clearance. The second column then stands at 4 + 2.5 = 6.5, and its right hand reaches 7.7, safely short of the right wall at 9. A third column at 9 would put the root on the wall, so two columns is the limit on the right side. I do not want to grow columns leftward toward the player, because that changes how close the fight starts and the early levels would feel different.

That gives at most 2 × 3 = 6 enemies. Level n has (n + 1) / 2 enemies in integer division, so n = 12 gives 6 and n = 13 gives 7. The highest level that fits is therefore 12, which is `2 * EnemyColumns * EnemiesPerColumn`. I will make that a named constant, `MaxLevelCount`, computed from the column and row constants so the arithmetic stays in one place. Making it public lets a test check the boundary without hard-coding 12.

`Register` will reject a `levelCount` below 1 or above `MaxLevelCount` with `System.ArgumentOutOfRangeException`, naming the parameter and the allowed range. The check runs before `SceneManager.AddScene` is called for the menu. A bad count therefore leaves no half-registered build order behind, and the failure shows at the call site rather than at the first load of a broken level. Zero levels would make a menu that leads nowhere, so 1 is the lower bound. The fully qualified name avoids adding a `using System;` that nothing else in the file needs.

The placement itself goes into two small helpers, `EnemyX(index)` and `EnemyY(index)`, each taking a zero-based index. I am using two float-returning functions instead of one that returns a vector. The file only uses `Vector3` through its constructor, so I would rather not depend on reading components back out of it. `EnemyX` returns `4 + EnemyColumnGap * (index / EnemiesPerColumn)`. `EnemyY` returns `EnemyRows[index % EnemiesPerColumn]`. The row table moves from a local in `BuildLevel` to a static readonly field with the same three values in the same order. The loop then calls `Ragdoll("Enemy" + i, EnemyX(i - 1), EnemyY(i - 1), "enemy")`. The names "Enemy1", "Enemy2" and so on and everything after the `Ragdoll` call stay the same.

Existing levels must come out exactly as they do now. For n = 6 the loop runs i = 1..3, so the indices are 0, 1 and 2. `index / 3` is 0 for all of them, so x is 4, and `index % 3` picks 0, 3 and -3. That gives (4, 0), (4, 3) and (4, -3), the same positions the present table produces. Level 1 gives one enemy at (4, 0), as now. Levels 2 to 6 follow the same pattern because none of them reaches index 3.

New levels look like this. For n = 7 today, nothing registers it, and if it were forced through, `rows[3]` would throw. Under the new code with `levelCount` 7 or more, "Level7" gets four enemies: the first three as in level 6, and the fourth at index 3, which is x 4 + 2.5 × 1 = 6.5 and y `EnemyRows[0]` = 0. For n = 12 there are six enemies, the last at index 5, so (6.5, -3). `Register(levelCount: 13)` throws before adding anything.

I also need to check the menu. The level-select screen builds from a single `btLevel` prefab, and `SelectLevelControl` probably decides how many buttons to show on its own, likely from saved progress or a count of its own. This file does not pass it a level count, and I have no field here to pass one through, so I am not inventing one. With a count above six the extra scenes are still reachable by name through the scene manager, which is what a test would use. Whether the menu shows buttons for them still has to be checked in that script. Nothing here depends on it either way.

Several comments need updating. The header comment names "Level1".."Level6" and should say that more or fewer levels can be asked for, up to twelve. The summary of `Register` should describe "Level1".."LevelN" with N as `levelCount`, defaulting to 6 and capped at `MaxLevelCount`. The summary of `BuildLevel` still holds for "(n+1)/2 enemies on the right", but it should add that they stand in columns of three, pointing at the two helpers. The helpers get their own short summaries that state the 4-and-2.5 column rule and the 0, 3, -3 row order.

A test should pin down several things. `Register()` still yields "Menu" plus exactly six level scenes, and level 6's enemies sit at (4, 0), (4, 3) and (4, -3). `Register(levelCount: MaxLevelCount)` builds "Level12" without throwing, with six enemies whose roots lie inside the walls and whose columns are 2.5 apart. `Register(levelCount: 0)` and `Register(levelCount: MaxLevelCount + 1)` throw `ArgumentOutOfRangeException` and register no scenes. A small count such as 2 registers "Level1" and "Level2" and no "Level3". The ads tests' three-argument call needs no change and still gets six levels.

@@ -1,21 +1,44 @@
-// The host's part of the start: it builds the scenes "Menu" and "Level1".."Level6" from the
-// project's scripts, with the fields that each scene would set in the editor, as Unity would load
-// them. There is no art: sprites and clips are blank.
+// The host's part of the start: it builds the scenes "Menu" and "Level1".."Level6" (or as many
+// levels as the caller asks for, up to twelve) from the project's scripts, with the fields that
+// each scene would set in the editor, as Unity would load them. There is no art: sprites and
+// clips are blank.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    /// <summary>The number of levels Register builds when the caller does not give one.</summary>
+    public const int DefaultLevelCount = 6;
+
+    /// <summary>The rows every column of enemies fills, in this order; they keep each ragdoll
+    /// inside the top and bottom walls.</summary>
+    static readonly float[] EnemyRows = { 0, 3, -3 };
+    const int EnemiesPerColumn = 3;
+
+    /// <summary>Columns of enemies that fit between the player and the right wall; each further
+    /// column stands EnemyColumnGap to the right of the one before, so no hands overlap.</summary>
+    const int EnemyColumns = 2;
+    const float EnemyColumnGap = 2.5f;
+
+    /// <summary>The most levels Register accepts: level n has (n+1)/2 enemies, and only
+    /// EnemyColumns * EnemiesPerColumn of them fit on the right side.</summary>
+    public const int MaxLevelCount = 2 * EnemyColumns * EnemiesPerColumn;
+
     /// <summary>
-    /// Registers the scenes in build order: "Menu" (0), then "Level1".."Level6" (1..6). The ad ids
-    /// are made up, as the editor would hold them; an empty one leaves that network with no ads.
+    /// Registers the scenes in build order: "Menu" (0), then "Level1".."LevelN" (1..N), where N is
+    /// levelCount: 6 by default, at most MaxLevelCount. The ad ids are made up, as the editor would
+    /// hold them; an empty one leaves that network with no ads.
     /// </summary>
     public static void Register(string adMobId = "ca-app-pub-0000000000000000/0000000000",
-        string unityGameId = "1000000", string chartboostAppId = "000000000000000000000000")
-    {
+        string unityGameId = "1000000", string chartboostAppId = "000000000000000000000000",
+        int levelCount = DefaultLevelCount)
+    {
+        if (levelCount < 1 || levelCount > MaxLevelCount)
+            throw new System.ArgumentOutOfRangeException("levelCount", levelCount,
+                "levelCount must be between 1 and " + MaxLevelCount + ".");
         SceneManager.AddScene("Menu", () => BuildMenu(adMobId, unityGameId, chartboostAppId));
-        for (int n = 1; n <= 6; n++)
+        for (int n = 1; n <= levelCount; n++)
         {
             int level = n;
             SceneManager.AddScene("Level" + n, () => BuildLevel(level));
@@ -56,8 +79,9 @@
         new GameObject("GameCenterHelper").AddComponent<GameCenterHelper>();
     }
 
-    /// <summary>The player on the left, (n+1)/2 enemies on the right, walls, camera, joystick,
-    /// countdown, clock and the hidden end-of-match panels.</summary>
+    /// <summary>The player on the left, (n+1)/2 enemies on the right in columns of three (see
+    /// EnemyX and EnemyY), walls, camera, joystick, countdown, clock and the hidden end-of-match
+    /// panels.</summary>
     static void BuildLevel(int n)
     {
         PhysicsMaterial2D deadMaterial = new PhysicsMaterial2D();
@@ -75,10 +99,9 @@
         pc.EffectColisson = Engine.MakePrefab(new GameObject("EffectColisson").AddComponent<ParticleSystem>());
         pc.EffectFight = Engine.MakePrefab(new GameObject("EffectFight").AddComponent<ParticleSystem>());
 
-        float[] rows = { 0, 3, -3 };
         for (int i = 1; i <= (n + 1) / 2; i++)
         {
-            GameObject enemy = Ragdoll("Enemy" + i, 4, rows[i - 1], "enemy");
+            GameObject enemy = Ragdoll("Enemy" + i, EnemyX(i - 1), EnemyY(i - 1), "enemy");
             EnemyControl ec = enemy.AddComponent<EnemyControl>();
             ec.blood1 = enemy.transform.FindChild("head").GetComponent<SpriteRenderer>();
             ec.blood2 = enemy.transform.FindChild("body_1").GetComponent<SpriteRenderer>();
@@ -136,6 +159,20 @@
             Part(leg, "leg_2", 0, -0.8f, tag);
         }
         return root;
+    }
+
+    /// <summary>The x of the enemy with this zero-based index: the first column stands at 4, where
+    /// every level has placed its enemies, and each further column EnemyColumnGap to the right.</summary>
+    static float EnemyX(int index)
+    {
+        return 4 + EnemyColumnGap * (index / EnemiesPerColumn);
+    }
+
+    /// <summary>The y of the enemy with this zero-based index: each column fills the rows 0, 3
+    /// and -3 in that order.</summary>
+    static float EnemyY(int index)
+    {
+        return EnemyRows[index % EnemiesPerColumn];
     }
 
     static GameObject Part(GameObject parent, string name, float x, float y, string tag)
